While the installer works on files, the wizard page never says what it is doing, and when something goes wrong it shows only the bare exception text. A message such as "Access to the path is denied." does not tell the user whether old files were being removed or new ones copied. The page should say which step is running and how many there are, before that step starts. On failure it should name the step that failed along with the exception text. A fresh attempt after a failure should begin in the label's normal colours, not in red.

The file phase is a chain of blocking calls: old files go, old directories go, new directories are made, new files are copied, and the application is then registered. Each of the file calls is followed by UpdateUserInterface, and that call is the only sign of progress. It looks the same whichever call has just returned, so the user learns that something is happening but not what.

The failure side has the same gap. The catch block paints labelMessage red and white and assigns ex.Message to it as it stands. The exception type and text depend on whatever the file system threw, and such messages often describe a path or a permission without saying what the program was attempting. Deleting an old file and overwriting it with a new one can produce the same wording, yet the person reading it needs to do different things.

The cause is simply that nothing remembers the current step. The two phase methods know it implicitly, by the statement they have reached, but that knowledge is gone once the exception arrives in the shared catch. So the core of the change is one piece of state, the current step, recorded before each step begins and readable from the catch.

I considered wrapping exceptions instead: each setup call could have its own try block that throws a new exception with a step name in it. That repeats the same block five times, changes the exception type that travels up, and still does nothing for progress during a successful run. A field set by one small method serves both needs, and the existing single catch stays the only place that reports a failure.

For the steps I want a private enum, InstallStep, with None as 0 and the five real steps numbered 1 to 5 in run order. The numeric value doubles as the number the user sees, and the total is taken from the last member, RegisterApplication, so the total matches the list as long as that member stays last and the numbering has no gaps. The cost is that anyone who inserts a step has to number it at its right place, and the comment on the enum should say so.

BeginStep records the step, writes the text into labelMessage and calls Refresh on the control. The refresh is essential. These calls run one after another in a single method, most likely on the UI thread, so a text assignment alone would sit waiting for a repaint while DeleteFiles or CopyFiles runs. Painting before the call is what makes the label truthful during a long copy.

Where BeginStep sits matters as well. The install and registration methods each construct a CustomActions object before doing anything with it. If the step were announced after that construction, a constructor failure there would be blamed on the step before, for example the directory removal. I therefore announce at the top of each method, before the object exists, and again just ahead of the second call in the uninstall and install methods.

Take a copy that fails with the message "Access to the path is denied." Today the red label reads exactly that and nothing more. With the change, the label first shows "Step 4 of 5: Copying the new files..." while the copy is in progress, and after the exception it shows "Copying the new files failed (step 4 of 5):" with "Access to the path is denied." on the next line. The original text is kept whole, so nothing useful for support is lost.

Take the same message thrown while the old files are being deleted. Today the label is identical to the copy case. Afterwards it reads "Removing the previous files failed (step 1 of 5):" followed by the same message, and the two situations can finally be told apart. If something throws before any step has been announced, the step is still None, and the label falls back to the plain exception message instead of inventing a step.

Putting progress into this label exposes a colour problem. The catch turns it red and white, and nothing at the start of the run turns it back. The wizard calls FilesAndFolders on a page it takes out of its _pages collection, so the same control instance can plausibly run again after a failure. Without care, "Step 1 of 5" would then appear in failure colours, which tells the user the new attempt has already gone wrong.

PrepareMessage handles that at the start of each run, before the uninstall phase. If the last run ended in a failure, it restores the saved colours; otherwise it saves whatever colours the label has at that moment. I prefer this to saving them in the constructor, because a label can inherit its background from its parents, and the control is probably not yet placed on the form at construction time. It also resets the step to None, so a second run never inherits the step of the first.

The new wording lives in this class as plain strings. Moving it into the project's resources would be tidier if the installer is ever translated, but that belongs to a separate step, and the descriptions are gathered in one switch so that they are easy to lift out. The descriptions are written so that they read correctly both before an ellipsis and before the word "failed", which avoids keeping two sets of texts in step.

No setup call changes its arguments or its order, and the registration method keeps its work as it is apart from the announcement at its top. FilesAndFolders also keeps its signature, so the wizard needs no change. One thing still has to be checked in the designer: the failure text now takes at least two lines, so labelMessage must have room for them or be allowed to grow.

A test should make each of the five steps fail in turn and pin the step number, the description and the untouched exception text. It should also run once with a failure and once more successfully on the same control, and confirm that the label has its first colours again when the first step is announced. A manual run with a large copy is worth doing too, to see that the text for step 4 is on screen while the files are being written and not only once they are done.

@@ -4,7 +4,8 @@
  * application path and a setup date, all through CustomActions. Every step reads the install
  * folder and setup type from the shared MainForm, and each is followed by an arrow animation pass.
  * FilesAndFolders is the only entry point and runs the steps in that fixed order. The first step
- * to throw skips all later ones, clears MainForm.Installing and shows the exception text in red.
+ * to throw skips all later ones, clears MainForm.Installing and shows in red which step failed,
+ * followed by the exception text. Each step is named in the message label before it starts.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,38 @@
             /// </summary>
             MainForm _mainForm;
 
+            /// <summary>
+            /// Steps of the file phase in the order they run. The value is the step number shown
+            /// to the user, so a new step has to be numbered at its place in the run.
+            /// </summary>
+            private enum InstallStep
+            {
+                None = 0,
+                DeleteFiles = 1,
+                DeleteDirectories = 2,
+                CreateDirectories = 3,
+                CopyFiles = 4,
+                RegisterApplication = 5
+            }
+
+            /// <summary>
+            /// Number of steps shown to the user; always the value of the last step.
+            /// </summary>
+            private const int StepCount = (int)InstallStep.RegisterApplication;
+
+            /// <summary>
+            /// Step announced last; None until the first step of a run begins.
+            /// </summary>
+            InstallStep _currentStep = InstallStep.None;
+
+            /// <summary>
+            /// True while the message label shows a failure; the two colors are the ones the label
+            /// had before that.
+            /// </summary>
+            bool _failureShown = false;
+            Color _messageBackColor;
+            Color _messageForeColor;
+
         #endregion
 
         #region Constructor
@@ -47,6 +80,76 @@
         #endregion
 
         #region Methods
+
+            /// <summary>
+            /// brings the message label back to its normal look before a run
+            /// </summary>
+            private void PrepareMessage()
+            {
+                _currentStep = InstallStep.None;
+
+                if (_failureShown)
+                {
+                    // the previous run left the label in the failure colors
+                    this.labelMessage.BackColor = _messageBackColor;
+                    this.labelMessage.ForeColor = _messageForeColor;
+                    _failureShown = false;
+                }
+                else
+                {
+                    _messageBackColor = this.labelMessage.BackColor;
+                    _messageForeColor = this.labelMessage.ForeColor;
+                }
+            }
+
+            /// <summary>
+            /// remembers the step and shows it to the user
+            /// </summary>
+            private void BeginStep(InstallStep step)
+            {
+                _currentStep = step;
+
+                this.labelMessage.Text = string.Format("Step {0} of {1}: {2}...",
+                    (int)step, StepCount, GetStepDescription(step));
+
+                // The step itself blocks, so the text has to be painted before it starts.
+                this.Refresh();
+            }
+
+            /// <summary>
+            /// The texts are used both for the progress and for the failure message.
+            /// </summary>
+            private static string GetStepDescription(InstallStep step)
+            {
+                switch (step)
+                {
+                    case InstallStep.DeleteFiles:
+                        return "Removing the previous files";
+                    case InstallStep.DeleteDirectories:
+                        return "Removing the previous directories";
+                    case InstallStep.CreateDirectories:
+                        return "Creating the new directories";
+                    case InstallStep.CopyFiles:
+                        return "Copying the new files";
+                    case InstallStep.RegisterApplication:
+                        return "Registering the application";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            private string GetFailureMessage(Exception ex)
+            {
+                // nothing was announced yet, so there is no step to name
+                if (_currentStep == InstallStep.None)
+                {
+                    return ex.Message;
+                }
+
+                return string.Format("{0} failed (step {1} of {2}):",
+                    GetStepDescription(_currentStep), (int)_currentStep, StepCount)
+                    + Environment.NewLine + ex.Message;
+            }
 
             internal void FilesAndFolders()
             {
@@ -57,6 +160,8 @@
                     // finally block switches both back.
                     _mainForm.UseWaitCursor = true;
                     _mainForm.Cursor = Cursors.WaitCursor;
+
+                    this.PrepareMessage();
 
                     // start uninstall process
                     this.UninstallPreviousVersion();
@@ -79,8 +184,10 @@
                     this.labelMessage.BackColor = Color.Red;
                     this.labelMessage.ForeColor = Color.White;
                     
-                    // The raw exception message replaces the waiting text in the red label.
-                    this.labelMessage.Text = ex.Message;
+                    // The failed step and the exception message replace the progress text in the
+                    // red label; the next run restores the colors.
+                    _failureShown = true;
+                    this.labelMessage.Text = this.GetFailureMessage(ex);
                 }
                 finally
                 {
@@ -132,6 +239,8 @@
             {
                 try
                 {
+                    this.BeginStep(InstallStep.DeleteFiles);
+
                     // The folder and setup type passed to both delete calls come from MainForm at
                     // the moment this runs.
                     CustomActions setup = new CustomActions();
@@ -141,6 +250,7 @@
                     this.UpdateUserInterface();
 
                     // deleting directories
+                    this.BeginStep(InstallStep.DeleteDirectories);
                     setup.DeleteDirectories(_mainForm.InstallationFolder, _mainForm.SetupType);
                     this.UpdateUserInterface();
                 }
@@ -156,6 +266,8 @@
             /// </summary>
             private void InstallNewVersion()
             {
+                this.BeginStep(InstallStep.CreateDirectories);
+
                 // Directories are created before CopyFiles runs, and both calls use the same
                 // MainForm folder.
                 CustomActions setup = new CustomActions();
@@ -165,6 +277,7 @@
                 this.UpdateUserInterface();
 
                 // copying new files
+                this.BeginStep(InstallStep.CopyFiles);
                 setup.CopyFiles(_mainForm.InstallationFolder);
                 this.UpdateUserInterface();
             }
@@ -174,6 +287,8 @@
                 // The setup date is written only when GetSetupDate returns null or empty, so a
                 // later run keeps the value that was stored first.
                 string setupDate = string.Empty;
+
+                this.BeginStep(InstallStep.RegisterApplication);
 
                 CustomActions setup = new CustomActions();
                 setup.SetApplicationPath(_mainForm.InstallationFolder);
